Reading an EncodedVtxoResponse from JSON is too loose about what it accepts and unclear about what it refuses. An array is scanned to its end and then reported as a missing field. A number or object under encoded surfaces as the reader's InvalidOperationException. An object that breaks off after encoded can be returned as if complete.

Reading should accept one complete object only and fail with a JsonException otherwise, with a message naming encoded when its value has the wrong type. Comments the reader lets through should not matter. Valid input, the missing and null failures, and the written JSON stay the same.

Read is a scan more than a parse. It accepts either a StartObject or a StartArray, remembers which one it saw together with the starting depth, and then pulls every token until a closing token of the matching kind turns up at that depth. Along the way it reacts only to property names one level below the start. That finds the field in well-formed input, but the loop never states what shape it expects, and the loose failures all follow from that.

The array branch is the clearest case. Take [{"encoded":"abc"}] read from depth 0. The inner property name sits at depth 2, so the comparison of 0 with 2 - 1 fails and the name is ignored. EndArray at depth 0 breaks the loop with encoded still unset, and the check after the loop treats the field as missing. No array can ever succeed, because a name directly inside an array is not legal JSON. With only StartObject accepted, the same input fails at the first check with the bare JsonException that a string or number at the start already gets.

The second weakness is a value of the wrong type. For {"encoded":7} the present switch calls GetString on a Number token, which throws InvalidOperationException, as the comment there admits. The documented exception of Read is JsonException, and the reader's own error cannot say which field was at fault. I want the token type checked first, so that this input gives a JsonException reading "Property must be a string for class EncodedVtxoResponse: encoded." Objects, arrays and booleans under that name take the same path.

The third is quieter. The while condition treats a false result from Read as a normal end of the loop. A reader on its final block throws by itself when the text is cut short, but one built with isFinalBlock set to false simply returns false. Given {"encoded":"abc" without the closing brace, such a reader leaves encoded set to abc, the loop ends, and the method returns a response from an object that never closed. The serializer normally buffers a whole value before it calls a custom converter, so this mostly concerns code that drives the reader directly. It is still the wrong answer.

I could patch each of these inside the existing loop: drop the array branch, add a type check in the case, add a flag for having seen the closing token. That leaves the depth arithmetic in place, and the depth is only needed because unknown values are walked token by token. If each unknown value is consumed whole, the next token after it is either another of the object's own names or the object's own end. Then neither the starting depth nor the starting token type has to be remembered, and the loop reads like the grammar it accepts. Parsing into a JsonDocument would also be short, but it builds a whole document to fetch one string.

For consuming unknown values I need TrySkip and not Skip. Skip throws InvalidOperationException on any reader that is not on its final block, even when all the data is there, and that is the state a converter can meet during stream deserialization. TrySkip works in both states and returns false only when the data runs out, which I turn into the same JsonException as any other early end. On a scalar it does nothing, so {"other":1,"encoded":"abc"} goes straight on to the next name. For {"other":{"encoded":"x"},"encoded":"abc"} it steps over the inner object, so the result is abc, as it is today.

Comments need care. A reader configured with JsonCommentHandling.Allow hands out Comment tokens, and today's loop ignores them between properties but trips over one placed between encoded and its value. With skipping in place, a comment before an unknown object would be worse: TrySkip would stop at the comment and the loop would wander into the nested object. So a small helper advances to the next token, passes over comments, and throws if the reader has nothing more. Used for both names and values, it also guarantees that the top of the loop only sees a property name or EndObject.

The field name appears as a literal in the switch and again in WriteProperties. Since I am replacing the switch anyway, one JsonEncodedText can serve both sides. ValueTextEquals compares its UTF-8 bytes against the current name, understands escaped names just as the GetString comparison does, and avoids creating a string for every unknown name. WriteString has an overload taking JsonEncodedText, and encoded is plain letters, so the written property is unchanged.

Several behaviours must survive. A JSON null still has to become a set option holding null, so that the later check rejects it with "Property is not nullable for class EncodedVtxoResponse: encoded." and it stays distinct from a missing field. The type check therefore lets Null through alongside String. If encoded occurs twice, the last one wins now and will still win, because the option is simply overwritten. I see no reason to make duplicates an error as part of this. The reader must also finish on the object's EndObject, which the serializer relies on, and breaking on that token preserves it.

For callers, the host configuration adds this converter to its JSON options with a parameterless constructor, and that keeps working, as do the public method signatures. What changes is which exception bad input produces, plus the refusal of incomplete objects. Code that catches InvalidOperationException from a direct Read call for a wrong-typed value would notice, though I think that is unlikely, since JsonException is the documented one.

Tests should pin the boundaries. An array around a valid object and a number under encoded should each give a JsonException, the latter with the field in its message. A reader with isFinalBlock false should refuse {"encoded":"abc" and accept the same text once it is closed, including when an unknown nested object precedes the field. A reader allowing comments should return abc with a comment on either side of the name. Null, missing, duplicate and escaped names deserve a case each to show that they behave as before, and a written response should still be exactly {"encoded":"abc"}.

@@ -1,7 +1,8 @@
 /*
  * Converts EncodedVtxoResponse to and from JSON for System.Text.Json, handling a single required,
- * non-nullable string field named encoded. Read scans the top level of one object for that field
- * and throws unless it is present and non-null. Write wraps the field in an object through
+ * non-nullable string field named encoded. Read walks exactly one complete object, skips unknown
+ * properties whole, and throws JsonException for any other shape, for an object that breaks off,
+ * and for a field that is missing, null or not a string. Write wraps the field in an object through
  * WriteProperties.
  */
 using System;
@@ -16,6 +17,10 @@
     /// </summary>
     public class EncodedVtxoResponseJsonConverter : JsonConverter<EncodedVtxoResponse>
     {
+        // The one field name, shared by reading and writing.
+        private static readonly JsonEncodedText EncodedPropertyName = JsonEncodedText.Encode("encoded");
+
+        private const string IncompleteObjectMessage = "JSON ended before the object was complete for class EncodedVtxoResponse.";
 
         /// <summary>
         /// Deserializes json to <see cref="EncodedVtxoResponse"/>
@@ -24,47 +29,41 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">The JSON is not one complete object with a string field named encoded.</exception>
         public override EncodedVtxoResponse Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
-            // The start depth identifies the closing token and places the object's own property
-            // names one level below it.
-            int currentDepth = utf8JsonReader.CurrentDepth;
-
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // Only an object can hold the field; any other start, an array included, fails here.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             Option<string> encoded = default;
 
-            while (utf8JsonReader.Read())
+            while (true)
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+                ReadToken(ref utf8JsonReader);
+
+                // Nested values are consumed whole below, so this is always the object's own end.
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject)
                     break;
 
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
+                bool isEncoded = utf8JsonReader.ValueTextEquals(EncodedPropertyName.EncodedUtf8Bytes);
+                ReadToken(ref utf8JsonReader);
 
-                // Only names directly in the starting object count, so an "encoded" key nested
-                // inside some other property's value is skipped.
-                if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
+                if (!isEncoded)
                 {
-                    string? propertyName = utf8JsonReader.GetString();
-                    utf8JsonReader.Read();
+                    // Skip would refuse a reader that is not on its final block; TrySkip does not.
+                    if (!utf8JsonReader.TrySkip())
+                        throw new JsonException(IncompleteObjectMessage);
 
-                    switch (propertyName)
-                    {
-                        case "encoded":
-                            // A JSON null makes GetString return null, which is kept as a set
-                            // option and rejected below; a number or boolean makes GetString throw
-                            // InvalidOperationException.
-                            encoded = new Option<string>(utf8JsonReader.GetString()!);
-                            break;
-                        default:
-                            break;
-                    }
+                    continue;
                 }
+
+                // A JSON null makes GetString return null, which is kept as a set option and
+                // rejected below.
+                if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+                    throw new JsonException("Property must be a string for class EncodedVtxoResponse: encoded.");
+
+                encoded = new Option<string>(utf8JsonReader.GetString()!);
             }
 
             // Missing and null fail with separate messages: an empty object fails here, while
@@ -77,6 +76,21 @@
 
             // The two checks above guarantee a non-null string at this point.
             return new EncodedVtxoResponse(encoded.Value!);
+        }
+
+        /// <summary>
+        /// Advances to the next token that is not a comment
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <exception cref="JsonException">The reader has no further token.</exception>
+        private static void ReadToken(ref Utf8JsonReader utf8JsonReader)
+        {
+            do
+            {
+                if (!utf8JsonReader.Read())
+                    throw new JsonException(IncompleteObjectMessage);
+            }
+            while (utf8JsonReader.TokenType == JsonTokenType.Comment);
         }
 
         /// <summary>
@@ -103,7 +117,7 @@
         /// <param name="jsonSerializerOptions"></param>
         public void WriteProperties(Utf8JsonWriter writer, EncodedVtxoResponse encodedVtxoResponse, JsonSerializerOptions jsonSerializerOptions)
         {
-            writer.WriteString("encoded", encodedVtxoResponse.Encoded);
+            writer.WriteString(EncodedPropertyName, encodedVtxoResponse.Encoded);
         }
     }
 }
